Building a procedure up one complement at a time leaves its variables in a bad state. Each added parameter, receiver or formal complement hands all earlier parameter variables to the local variable list again. A special variable obtained before a parameter is added also keeps its old allocation index, so it can share a slot with that parameter.

Each parameter variable should be registered once however many complements are added afterwards. Special variables should always sit after the parameter slots, including when the whole complement list is set later. Passing a complete list should otherwise behave as it does today.

The three methods that add a complement, 仮引数を加える, レシーバ補語を加える and 形式補語を加える, all work the same way. They copy the existing complements into a fresh list, put the new one at the end and pass the whole list to SetComplements. That method treats its argument as a full description of the procedure. For every variable parameter it meets, it calls LocalVariables.Add, assigns the next index from i, and sets Declared.

That is fine for a first call, but nothing in it distinguishes a complement it has already processed from a new one. LocalVariables is never cleared there, so every append calls Add again for all the earlier parameter variables. Whether that shows up as repeated entries or as something else depends on how VariableList treats a repeat, which I still have to check. In either case the procedure should not be asking for it.

The second fault is in the indexes. GetSpecialVariable places a new special variable at parameters.Length plus the number of specials already present, which is right at that moment only. SetComplements then numbers parameters from 0 and replaces the parameters array without looking at the specials. If the parameter count grows afterwards, a special keeps an index that now belongs to a parameter.

A concrete sequence shows both. I start with an empty procedure and ask for the special variable イベント, which gets 0 + 0 = 0. Then I add a parameter 値, assuming the complement built for it is an IVariableParameter, as it probably is. 値 also gets index 0, so two variables share a slot. Adding a second parameter 幅 gives 値 index 0 again and 幅 index 1, with イベント still at 0. LocalVariables.Add has by then been called for イベント, 値, 値 and 幅.

With the new lines, adding 値 gives it index 0 and moves イベント to 1. Adding 幅 gives it 1 and moves イベント to 2. The calls to Add are イベント, 値 and 幅, once each. The repetition grows with length: three parameters added one by one cost 1 + 2 + 3 = 6 calls today, and 3 afterwards. A receiver or formal complement added later triggers the same repetition today, even though it brings no variable parameter of its own.

For registration, the append path knows exactly which complements are old: everything except the last item. So I let the numbering loop take a count of leading items that are already registered, and skip Add for those while still assigning their index and Declared. The public SetComplements passes 0, so a caller handing over a complete list still has every variable parameter in it registered, as now. The other possibility is to search LocalVariables for each variable before adding it. That turns a known fact into a lookup and also changes what a direct second call with a full list does, which I would rather leave alone.

Clearing LocalVariables at the start of SetComplements is tempting but wrong. GetSpecialVariable puts its variables in the same list, and other code probably adds ordinary locals there too, so a clear would lose entries that the complement list cannot restore.

The three adding methods have to change in any case, because each would need to say how many of its items are old. Since their copying code is the same apart from comments and whitespace, I move it into one private method, AppendComplement, and have each of them hand over its new complement. That keeps the count next to the code that builds the list, so a fourth kind of complement cannot forget it. Their signatures and the complement objects they return stay as they are, and the list is still built with the same conversion of each existing item to IUserParameter.

For the specials I shift by the difference between the new and the old parameter count, just before the parameters array is replaced. Renumbering them from scratch would depend on the enumeration order of the dictionary, which is not a promise worth relying on. A shift keeps their relative order and distances whatever order the values come in. It also covers a list that gets shorter, where the difference is negative and the specials move down. When the count is unchanged the shift is 0, so adding a receiver or a formal complement leaves the specials where they are.

The shift uses plist.Count, not i, because GetSpecialVariable bases its index on parameters.Length. A parameter that is not a variable parameter still counts in that length without taking an index from i, so the two numbers can differ. Using the same measure on both sides keeps specials that exist already in step with those created later. In the example, another special requested after 値 is added gets 1 + 1 = 2, directly after イベント at 1.

This shift applies to direct SetComplements calls as well, and it should. The script parser asks for イベント while handling procedure headers, and if that ever happens before the complements are set, the same collision follows. The visible difference for such a caller is that the special variable's index rises by the number of parameters. Code that has already copied an index out before the complements change would hold a stale number, so it is worth checking that emission reads allocationIndex only once the header is complete.

Tests should pin the mixed sequence above, checking indexes 0, 1 and 2 and that each variable appears once in 変数一覧. I also want one case that adds a receiver and a formal complement after a parameter and expects no repeat, one that obtains a special and then passes a two-parameter list to SetComplements and expects index 2, and one that sets a shorter list and sees the special move down. A plain single SetComplements call with no specials should give the same parameters and indexes as before. The comments that describe the old rebuild also need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Models user-defined procedures in the syntax tree. A Procedure keeps header phrases, a
  * StatementCollection body, complements and the parameter array derived from them, local and
  * special variables, and annotations; position queries try the header phrases first and then the
- * body. The 加える methods rebuild the complement list and pass it through SetComplements, so
- * parameters and local variables are recomputed. FixedProcedure covers the はじめ, 終わり and 既定
+ * body. The 加える methods for complements go through AppendComplement, so parameters and indexes
+ * are recomputed but only the new variable is registered. FixedProcedure covers the はじめ, 終わり and 既定
  * procedures, PropertyProcedure groups getter and setter procedures with its own code list, and
  * ConstructEvent derives an event name from a parsed sentence.
  */
@@ -145,6 +145,7 @@
 			{
 				var = new PArgVariable(specialName, null, this);
 
+				// SetComplements moves this index when the number of parameters changes later.
 				var.allocationIndex = this.parameters.Length + this.specialVariables.Count;
 				this.LocalVariables.Add(var);
 				this.specialVariables.Add(specialName, var);
@@ -365,9 +366,35 @@
 		/// <param name="complementList">補語一覧</param>
 		public void SetComplements(List<IUserParameter> complementList)
 		{
+			this.SetComplements(complementList, 0);
+		}
+
+		/// <summary>
+		/// 補語を末尾に加える。既にある補語の変数は登録し直さない。
+		/// </summary>
+		void AppendComplement(IUserParameter complement)
+		{
+			List<IUserParameter> newList = new List<IUserParameter>();
+			if (this.complements != null)
+			{
+				foreach (IComplement item in this.complements)
+				{
+					newList.Add(item as IUserParameter);
+				}
+			}
+			newList.Add(complement);
+			this.SetComplements(newList, newList.Count - 1);
+		}
+
+		/// <summary>
+		/// 補語一覧を設定する。先頭から registeredCount 個の補語の変数は登録済みとして扱う。
+		/// </summary>
+		void SetComplements(List<IUserParameter> complementList, int registeredCount)
+		{
 			// Every item goes into complements in order, but parameters excludes ISelfComplement
 			// and 形式補語定義 items. Variable parameters among ユーザ実補語定義 and UserSingleParameter get
-			// consecutive allocation indexes from 0, are added to LocalVariables and point back to
+			// consecutive allocation indexes from 0, are added to LocalVariables unless they are
+			// among the first registeredCount items, and point back to
 			// this procedure. Example: [self, A, 形式, B] gives four complements, parameters [A, B],
 			// and indexes 0 and 1 when both are variable parameters.
 			this.complements = new IComplement[complementList.Count];
@@ -393,11 +420,24 @@
 						if (item is IVariableParameter)
 						{
 							PArgVariable varg = (item as IVariableParameter).Variable;
-							LocalVariables.Add(varg);
+							if (j >= registeredCount)
+							{
+								LocalVariables.Add(varg);
+							}
 							varg.allocationIndex = i++;
 							varg.Declared = this;
 						}
 					}
+				}
+			}
+			// Special variables sit after the parameter slots, so they move by as many slots as
+			// the parameter count has changed.
+			int shift = plist.Count - this.parameters.Length;
+			if (this.specialVariables != null)
+			{
+				foreach (PArgVariable special in this.specialVariables.Values)
+				{
+					special.allocationIndex += shift;
 				}
 			}
 			this.parameters = plist.ToArray();
@@ -698,23 +738,8 @@
 			// for it.
 			ユーザ実補語定義 complement = ユーザ実補語定義.CreateComplement(param, PParticle.Create(助詞), new IPhrase[] { new 変数字句(param) });
 
-			// 古い補語配列を複製しつつ新しい補語配列を作る
-			List<IUserParameter> newList = new List<IUserParameter>();
-			// Existing complements are copied into a fresh list, and the whole list goes back
-			// through SetComplements. That call recomputes parameters, the default particle and
-			// local variable registration.
-			if (this.complements != null)
-			{
-				newList.Capacity = this.complements.Length + 1;
-				foreach (IComplement item in this.complements)
-				{
-					newList.Add(item as IUserParameter);
-				}
-			}
 			// 追加する補語を加える
-			newList.Add(complement);
-			// 新しい補語配列を設定する
-			this.SetComplements(newList);
+			this.AppendComplement(complement);
 
 
 			return complement;
@@ -735,20 +760,8 @@
 			// phrase is the particle.
 			ユーザ主補語定義 complement = new ユーザ主補語定義("自分", this.Construct, PParticle.Create(助詞), phrases);
 
-			// 古い補語配列を複製しつつ新しい補語配列を作る
-			List<IUserParameter> newList = new List<IUserParameter>();
-			if (this.complements != null)
-			{
-				newList.Capacity = this.complements.Length + 1;
-				foreach (IComplement item in this.complements)
-				{
-                    newList.Add(item as IUserParameter);
-				}
-			}
 			// 追加する補語を加える
-			newList.Add(complement);
-			// 新しい補語配列を設定する
-			this.SetComplements(newList);
+			this.AppendComplement(complement);
 
 			return complement;
 		}
@@ -765,20 +778,8 @@
 			// A formal complement carries only its name token.
 			ユーザ形式補語定義 complement = new ユーザ形式補語定義(new IPhrase[] { new 形式補語字句(名前) });
 
-			// 古い補語配列を複製しつつ新しい補語配列を作る
-			List<IUserParameter> newList = new List<IUserParameter>();
-			if (this.complements != null)
-			{
-				newList.Capacity = this.complements.Length + 1;
-				foreach (IComplement item in this.complements)
-				{
-					newList.Add(item as IUserParameter);
-				}
-			}
 			// 追加する補語を加える
-			newList.Add(complement);
-			// 新しい補語配列を設定する
-			this.SetComplements(newList);
+			this.AppendComplement(complement);
 
 
 			return complement;
